The native security class exposes the individual Advapi32 calls for building an access control list and descriptor, but nothing that runs them together. Anyone who wants security attributes granting access to a few SIDs has to size the ACL by hand, make the calls in the right order, check each result and keep the memory alive.

Callers should be able to pass an access mask, an inherit choice and a set of SIDs and get back security attributes ready to use, with one piece of memory to free afterwards. A failing native call should surface as a Win32 exception and leak nothing. The existing declarations must keep working unchanged.

The class holds only declarations today. The header comment describes a recipe: initialize a descriptor, initialize an ACL buffer sized from the SID lengths, add allow entries, attach the ACL as the DACL. Nothing in the class carries that recipe out. Each of these calls returns a bool that is easy to ignore, and the sizing rule exists only as prose, so every consumer has to write the same sequence again.

The sizing is the awkward step. The buffer handed to InitializeAcl has to cover the ACL header plus, for every entry, the ACE header, the mask and the SID. ACCESS_ALLOWED_ACE also has a SidStart field, which marks where the SID begins and is not extra space. GetLengthSid already counts those four bytes, so the fixed part of an entry is the struct's size minus one int.

Two well-known SIDs make this concrete. Everyone, S-1-1-0, is 12 bytes long, and the built-in Administrators group, S-1-5-32-544, is 16. The ACL header is 8 bytes and the fixed part of an entry is 12 minus 4, also 8. One entry for Everyone therefore needs 8 + 8 + 12 = 28 bytes, and both entries together need 28 + 8 + 16 = 52. With the present declarations a caller has to arrive at 28 or 52 alone. One who forgets the ACL header passes 20 for the first case, and AddAccessAllowedAce then returns false because the entry no longer fits. The new sizing method returns 28 and 52 directly.

I put that arithmetic in a private method right after GetLengthSid, since that declaration's comment already says its result is meant for sizing an ACL buffer. Keeping it apart from the building code leaves one place that knows the layout. I also extend the comment on ACCESS_ALLOWED_ACE, so that whoever uses the raw calls sees why SidStart must be subtracted.

Next is what the helper should return. Returning a SECURITY_DESCRIPTOR by value looks natural, because the existing calls take that struct by reference. But SECURITY_ATTRIBUTES wants a pointer in lpSecurityDescriptor, so the caller would still have to copy the descriptor to unmanaged memory, fill nLength and track a second allocation for the ACL. I prefer to return the finished SECURITY_ATTRIBUTES, which is the form that Win32 create functions accept.

For memory, I allocate a single block that holds the descriptor first and the ACL straight after it. The descriptor stores the ACL's address, so the two must live equally long, and one block guarantees that. lpSecurityDescriptor is the start of the block, so one call to Marshal.FreeHGlobal on it releases everything. In a 64-bit process the descriptor struct takes 40 bytes, so the two-SID example allocates 92 and nLength is 24. In a 32-bit process the descriptor takes 20 bytes, the block is 72 and nLength is 12. Both offsets are multiples of four, which is the alignment an ACL needs.

The descriptor itself is initialized and given its DACL as a managed struct, through the existing signatures, and only then written to the front of the block. That copy is safe because the dacl field is an absolute address inside the same block, not an offset from wherever the struct happened to sit. It also means I need no second import that takes an IntPtr in place of the struct.

On failure I throw Win32Exception, which needs System.ComponentModel. Its parameterless constructor reads the last Win32 error, and InitializeAcl, AddAccessAllowedAce and SetSecurityDescriptorDacl are all declared with SetLastError = true, so the code is meaningful. InitializeSecurityDescriptor goes through the same check. The exception is constructed before the catch block frees the memory, so the cleanup cannot overwrite the error code. The catch then rethrows, and the caller receives either a complete structure or an exception with nothing left allocated.

With no SIDs at all, the ACL is just its 8-byte header and the DACL is present but empty, which in Windows means that nobody is granted access. I leave that as the literal reading of an empty set. At the other end, an ACL records its size in a 16-bit field, so a very long SID list makes InitializeAcl fail, and that surfaces through the same exception. A pointer that is not a valid SID remains the caller's responsibility, since GetLengthSid has no defined answer for it.

The two revision numbers become private constants next to the imports, 1 for the descriptor and 2 for the ACL. Consumers probably have literals or constants of their own for these, and keeping mine private avoids committing to further public names. The existing declarations keep their names, signatures and attributes, so code that already makes the calls itself compiles and behaves as before.

The comments need to follow. The header and the class summary speak only of native calls, so both should mention the helper. The note on SECURITY_ATTRIBUTES says that nLength must be set before the struct is passed; that stays true for structs filled by hand, and I add that the helper returns it already set.

A test on Windows can pass the two well-known SIDs and read the result back from the block. It should pin nLength to the marshalled size, the dacl address to the block start plus the descriptor size, AclSize to 52 and AceCount to 2. A second case with no SIDs should give AclSize 8 and AceCount 0. A third, with enough SIDs to pass the 16-bit limit, should expect Win32Exception.

@@ -2,18 +2,24 @@
  * P/Invoke declarations for the Advapi32 calls that build a security descriptor and its access
  * control list, together with the sequential structs they use. In the Win32 API, a descriptor is
  * initialized, an ACL buffer sized from the SID lengths is initialized, and allow entries are
- * added. The ACL is then attached as the descriptor's DACL.
+ * added. The ACL is then attached as the descriptor's DACL. CreateAllowAttributes runs this whole
+ * sequence for callers that only need allow entries.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// This class contains the native win api calls related to security
+/// This class contains the native win api calls related to security, and a helper that combines
+/// them into ready-made security attributes
 /// </summary>
 [SuppressUnmanagedCodeSecurity]
 public class SecurityNative
 {
+    private const uint SECURITY_DESCRIPTOR_REVISION = 1;
+    private const uint ACL_REVISION = 2;
+
     [DllImport("Advapi32.dll", SetLastError = true)]
     public static extern bool SetSecurityDescriptorDacl(ref SECURITY_DESCRIPTOR sd, bool bDaclPresent, IntPtr Dacl, bool bDaclDefaulted);
 
@@ -40,15 +46,69 @@
     [DllImport("Advapi32.dll", SetLastError = false)]
     public static extern int GetLengthSid(IntPtr pSid);
 
+    /// <summary>
+    /// Gives the size of an ACL that holds exactly one allow entry for each SID.
+    /// </summary>
+    private static int GetAllowAclLength(IntPtr[] sids)
+    {
+        int aceLength = Marshal.SizeOf(typeof(ACCESS_ALLOWED_ACE)) - sizeof(int);
+        int aclLength = Marshal.SizeOf(typeof(ACL));
+        foreach (IntPtr sid in sids)
+            aclLength += aceLength + GetLengthSid(sid);
+        return aclLength;
+    }
+
     [DllImport("Advapi32.dll", SetLastError = true)]
     public static extern bool InitializeAcl(IntPtr pAcl, uint nAclLength, uint dwAclRevision);
 
     [DllImport("Advapi32.dll", SetLastError = true)]
     public static extern bool AddAccessAllowedAce(IntPtr pAcl, uint dwAceRevision, uint AccessMask, IntPtr pSid);
+
+    /// <summary>
+    /// Builds security attributes whose DACL grants accessMask to each of the SIDs. The descriptor
+    /// and its ACL share one block of memory: the caller frees lpSecurityDescriptor with
+    /// Marshal.FreeHGlobal once the attributes are no longer in use.
+    /// </summary>
+    /// <exception cref="Win32Exception">One of the native calls failed.</exception>
+    public static SECURITY_ATTRIBUTES CreateAllowAttributes(uint accessMask, bool inheritHandle, params IntPtr[] sids)
+    {
+        int descriptorLength = Marshal.SizeOf(typeof(SECURITY_DESCRIPTOR));
+        int aclLength = GetAllowAclLength(sids);
+        IntPtr block = Marshal.AllocHGlobal(descriptorLength + aclLength);
+        try
+        {
+            IntPtr acl = new IntPtr(block.ToInt64() + descriptorLength);
+            if (!InitializeAcl(acl, (uint)aclLength, ACL_REVISION))
+                throw new Win32Exception();
+            foreach (IntPtr sid in sids)
+            {
+                if (!AddAccessAllowedAce(acl, ACL_REVISION, accessMask, sid))
+                    throw new Win32Exception();
+            }
+
+            SECURITY_DESCRIPTOR descriptor;
+            if (!InitializeSecurityDescriptor(out descriptor, SECURITY_DESCRIPTOR_REVISION)
+                || !SetSecurityDescriptorDacl(ref descriptor, true, acl, false))
+                throw new Win32Exception();
+            Marshal.StructureToPtr(descriptor, block, false);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(block);
+            throw;
+        }
+
+        SECURITY_ATTRIBUTES attributes = new SECURITY_ATTRIBUTES();
+        attributes.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+        attributes.lpSecurityDescriptor = block;
+        attributes.bInheritHandle = inheritHandle;
+        return attributes;
+    }
 }
 
 /// <summary>
 /// By Win32 convention, nLength must hold the struct's marshalled size before the struct is passed.
+/// SecurityNative.CreateAllowAttributes returns the struct with nLength already set.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct SECURITY_ATTRIBUTES
@@ -72,7 +132,8 @@
 
 /// <summary>
 /// SidStart is where the SID bytes begin inside the ACE, so AceSize spans the header, the mask and
-/// the whole SID.
+/// the whole SID. GetLengthSid already counts the four bytes of SidStart, so they must be taken off
+/// this struct's size when the two are added up.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public struct ACCESS_ALLOWED_ACE
